When the selected breaker cannot do interface protection, the user learns why only from a ten-second popup, raised on the first completed poll after configuration or on a role change. If a later poll finds a different reason, or a usable breaker stops being usable, nothing is said.

The current explanation, including the no-device case, should stay readable from the page's view model for as long as it applies, and be empty otherwise. While the page is shown, a completed poll should also warn when the reason has not yet been shown for that breaker, without repeating it every poll.

The poll handler today refreshes validity and then looks at a single flag. If `_firstPoll` is set it calls `notifyInvalidBreaker`, and in every case it clears the flag afterwards. ConfigurePoll is what sets that flag, so one configuration buys exactly one chance to warn from polling. Every completed poll after that still updates validity but never tells the user anything about it.

The second half of the problem is where the explanation lives. The text is assembled inside the call to `ShowNotification`, passed along with a duration of 10000, and then dropped. `CandidateBreakerInvalidReason` is private, so a page that wants to display why it is disabled has nothing to bind to. Once the popup is gone, the user is left with a page that does not work and no statement of the cause.

Take a breaker called Q1 whose reason is "A" on the first poll after configuration and "B" on the second, with the page shown throughout. Under the present lines the first poll warns with "A" and clears the flag; the second finds the flag false and stays silent, so the user is still acting on "A". Under the new lines the first poll warns and remembers "A", and the second sees that "A" differs from "B" and warns with "B". A third poll that still reports "B" says nothing.

The other case is a breaker that is fine at first. Its first poll is valid, so `notifyInvalidBreaker` shows nothing and the flag is cleared. If the next poll finds it invalid, the present handler skips the warning altogether. With the new handler the remembered reason is null at that point, which differs from any real reason, so the loss is announced. If the breaker recovers, the valid poll sets the memory back to null, and a second loss is announced again even when the reason is word for word the same.

I compare reasons rather than finished messages. The message also contains the device name, and renaming a breaker is not a new fault, so comparing the whole text would raise a popup for the wrong cause. Simply dropping the `_firstPoll` condition would be shorter still, but it would put up a ten-second warning on every completed poll, which is worse than the silence it replaces.

`_firstPoll` itself stays. A fresh configuration warns today even if the user has already seen the same reason, and that is sensible when somebody comes back to the page. So the condition becomes "first poll, or reason not yet shown", and the flag is still cleared at the end of the handler whatever the outcome. Its comment has to change, because it currently promises at most one warning per configuration, and the same goes for the description at the top that speaks of a one-time check.

Null needs care. The memory uses null for "nothing shown", while the private reason property can also yield null today: when there is no breaker, and possibly when a breaker is invalid without stating why. If both meant null, an invalid breaker with no stated reason would compare equal to "nothing shown" and never be announced by any poll other than the first. I therefore let the reason fall back to an empty string. The formatted text does not change, since `string.Format` renders a null argument as an empty one anyway.

The memory is written only inside the guarded branch of `notifyInvalidBreaker`, the one that requires an invalid breaker and a shown page. That way it records what the user has really been shown. A hidden page whose breaker turns invalid remembers nothing, and the next completed poll after it becomes visible raises the warning. This goes a little beyond the present lines, where a first poll that completes while the page is hidden uses up the flag without anyone seeing the message.

Changing breakers has to clear the memory as well. If Q1 was reported with "A" and the user selects Q2, which is also invalid with "A", the two strings are equal and Q2 would pass unremarked. Clearing it in `onCandidateBreakerChanging`, next to the unsubscription, ties the memory to one breaker. If ConfigurePoll runs after Q2 has already completed a poll, Q2 can be announced a second time; I accept that, because each configuration is meant to give its own warning.

For the lasting text I add a public read-only string, `UnavailableMessage`, raised through `SetProperty` so that a page can bind to it. It starts out as the no-device text. That matters because a view model created with no suitable device selected probably never passes through the breaker-change path, as its candidate is null from the beginning, and an empty initial value would wrongly suggest that all is well. For a usable breaker it is empty, which a page can also use to decide whether to show the text at all.

The text is rebuilt wherever validity is recomputed, in `setCandidateBreakerValid`, instead of only when validity flips. A change from "A" to "B" leaves validity false both times, so anything hooked to the flip alone would keep the old explanation. Within that method I work out the new validity first, set the message, and only then assign `CandidateBreakerValid`. That assignment can lead to `CandidateInterfaceProtectorChanged`, and a listener that reads the message at that moment should get the one matching the new state.

The popup and the lasting text should never disagree, so the popup now takes its wording from the property. Today the wording is assembled at the very moment of the warning, from the name and reason of that moment, and a role change can trigger it well after the last poll. To keep that, `notifyInvalidBreaker` rebuilds the message just before showing it. The warning type and the duration stay as they are, and so does the choice between the device text and the no-device text.

Existing callers keep working. Of the view models deriving from this class, `ipsEditingViewModel` overrides `initHandlers` and `ConfigurePoll` and calls the base versions, and neither signature changes. The existing tests build the class directly and call `ConfigurePoll`. Two things still have to be checked: whether completed polls arrive on the UI thread, since a bound page would now get property changes from them, and whether the reason text of some model carries a fluctuating value, which would make it look new on every poll.

Tests should pin down the sequences rather than the wording. With a shown page, the reasons A, A, B across three polls after one configuration should give two warnings, and invalid, valid, invalid with the same reason should give two as well. A hidden page should give none, yet its message should still follow each poll. Without a device the message should hold the no-device text straight after construction, and with a valid breaker it should be empty by the time the protector event fires.

@@ -3,9 +3,11 @@
  * selected device if it is an Emax2Display, otherwise null. Replacing the breaker moves the
  * poll-completed subscription to the new one, refreshes its family name and validity, and
  * republishes the interface protector through CandidateInterfaceProtectorChanged. ConfigurePoll
- * chooses what is polled from the breaker and arms a one-time check. When the next poll completes,
- * that check warns if the breaker cannot do interface protection. Role changes repeat the same
- * warning.
+ * chooses what is polled from the breaker and arms a check for the next completed poll, which warns
+ * if the breaker cannot do interface protection. Other polls warn only when the current reason has
+ * not been shown yet for this breaker, or when a breaker that was valid stops being so. Role changes
+ * repeat the warning. The same text stays readable in UnavailableMessage for as long as there is no
+ * usable breaker.
  */
 using System;
 using DevExpress.Utils.MVVM;
@@ -98,7 +100,29 @@
             }
         }
 
-        private string CandidateBreakerInvalidReason => CandidateBreaker?.InterfaceProtection.InvalidReason;
+        /// <summary>
+        /// Never null, so an invalid breaker without a stated reason stays distinct from the null
+        /// that _warnedReason uses for "nothing shown yet".
+        /// </summary>
+        private string CandidateBreakerInvalidReason => CandidateBreaker?.InterfaceProtection.InvalidReason ?? string.Empty;
+
+        /// <summary>
+        /// Starts with the no-device text because a view model created without a breaker never goes
+        /// through onCandidateBreakerChanged.
+        /// </summary>
+        private string _unavailableMessage = SharedLocals.IPSNotAvailableNoDeviceConnected;
+
+        /// <summary>
+        /// Why interface protection cannot be used at the moment, in the words of the warning popup.
+        /// Empty while the candidate breaker is valid. It is kept up to date even when the page is
+        /// hidden.
+        /// </summary>
+        public string UnavailableMessage
+        {
+            get => _unavailableMessage;
+            private set => SetProperty(ref _unavailableMessage, value, nameof(UnavailableMessage));
+        }
+
         protected IInterfaceProtectionProvider _candidateInterfaceProtector = null;
 
         public IInterfaceProtectionProvider CandidateInterfaceProtector
@@ -120,23 +144,35 @@
         protected InterfaceProtectionBase _candidateInterfaceProtection => _candidateInterfaceProtector?.InterfaceProtection;
 
         /// <summary>
-        /// Set by ConfigurePoll and cleared after the next completed poll, so the invalid-breaker
-        /// warning appears at most once per configuration.
+        /// Set by ConfigurePoll and cleared after the next completed poll. While it is set, an
+        /// invalid breaker is warned about even if its reason was already shown, so every
+        /// configuration gets its own warning.
         /// </summary>
         private bool _firstPoll;
 
+        /// <summary>
+        /// Invalid reason in the last warning the user was actually shown for the current breaker.
+        /// Null when there was no such warning, or when a later poll found the breaker valid.
+        /// </summary>
+        private string _warnedReason;
+
         #endregion Properties
 
         #region Methods
 
         protected virtual void initHandlers()
         {
-            // Validity is refreshed from the polled data before the first-poll warning is
+            // Validity and message are refreshed from the polled data before any warning is
             // considered, so the warning reflects the latest values.
             pollCompletedHandler = (s, e) =>
             {
                 setCandidateBreakerValid();
-                if (_firstPoll)
+                if (CandidateBreakerValid)
+                {
+                    // Forgotten here, so losing validity later warns again even for the same reason.
+                    _warnedReason = null;
+                }
+                else if (_firstPoll || _warnedReason != CandidateBreakerInvalidReason)
                 {
                     notifyInvalidBreaker();
                 }
@@ -169,6 +205,8 @@
         protected virtual void onCandidateBreakerChanging()
         {
             unsubscribeFromBreakerEvents();
+            // What was shown about the old breaker says nothing about the next one.
+            _warnedReason = null;
         }
 
         protected virtual void onCandidateBreakerChanged()
@@ -198,7 +236,31 @@
         {
             // False with no breaker, otherwise taken from the breaker's interface-protection Valid
             // flag.
-            CandidateBreakerValid = CandidateBreaker != null && CandidateBreaker.InterfaceProtection.Valid;
+            bool valid = CandidateBreaker != null && CandidateBreaker.InterfaceProtection.Valid;
+            // The message goes first: assigning CandidateBreakerValid can raise
+            // CandidateInterfaceProtectorChanged, and its listeners must find the matching text.
+            setUnavailableMessage(valid);
+            CandidateBreakerValid = valid;
+        }
+
+        /// <summary>
+        /// Runs on every validity refresh, not only when validity flips, because the reason can
+        /// change while the breaker stays invalid.
+        /// </summary>
+        private void setUnavailableMessage(bool valid)
+        {
+            if (valid)
+            {
+                UnavailableMessage = string.Empty;
+            }
+            else if (CandidateBreaker != null)
+            {
+                UnavailableMessage = string.Format(SharedLocals.IPSNotAvailableForDevice, CandidateBreaker.Name, CandidateBreakerInvalidReason);
+            }
+            else
+            {
+                UnavailableMessage = SharedLocals.IPSNotAvailableNoDeviceConnected;
+            }
         }
 
         /// <summary>
@@ -281,11 +343,12 @@
         {
             if (!CandidateBreakerValid && IsShown)
             {
-                // Uses the device-specific message with its name and invalid reason when a breaker
-                // exists, and the no-device message otherwise.
-                NotificationService.ShowNotification(CandidateBreaker != null ?
-                    string.Format(SharedLocals.IPSNotAvailableForDevice, CandidateBreaker.Name, CandidateBreakerInvalidReason) :
-                    SharedLocals.IPSNotAvailableNoDeviceConnected, NotificationType.Warning, 10000);
+                // Rebuilt here because a role change can come long after the last poll, and the
+                // popup must carry the current device name and reason.
+                setUnavailableMessage(false);
+                // Recorded only when the warning is really shown, so a hidden page still owes it.
+                _warnedReason = CandidateBreakerInvalidReason;
+                NotificationService.ShowNotification(UnavailableMessage, NotificationType.Warning, 10000);
             }
         }
 
